When a money icon lands on its target, nothing tells the caller. Any update that should happen at that moment, such as bumping the displayed money total or playing a sound, has to run at spawn time or on a guessed timer, and a timer drifts from the actual landing. Callers should be able to ask to be notified once, exactly when an icon arrives. Existing calls must keep working unchanged.

Today `Create` instantiates the prefab at the source's position and scale, then stores the target and the delay. `Update` counts `_timer` down. Once it reaches zero, `_state` becomes 1 and the icon starts lerping toward `_objTo`. When the distance falls to 0.01 or less, it sets `_state = 2` and calls `Destroy(gameObject)`. That arrival branch is the only place that knows the flight is over, and it tells nobody. The caller passes a delay and then loses track of the icon. The only way to react to the landing is to guess how long the flight takes. That guess is fragile: the flight time depends on frame rate and distance, because the Lerp factor is the accumulated flight time, not a fixed duration.

I want `Create` to take an optional callback, stored on the component and invoked from that arrival branch. The parameter must be optional with a `null` default. The existing call site in the main logic passes five arguments, and it has to compile and behave exactly as before. The scene builder only adds the component to a template, so it is unaffected. I could expose a public event or a UnityEvent field on the component instead. But `Create` is static, returns nothing and is the only way the icon is set up, so a caller never holds the component to subscribe to. Passing the callback through `Create` fits the existing shape. I write `System.Action` fully qualified, so the file needs no new using directive.

The icon must be destroyed even if the handler throws, so I call `Destroy(gameObject)` first and invoke the callback after it. Unity defers the actual destruction to the end of the frame. The handler therefore still runs while the object exists, and a failing handler cannot leave a stray icon on screen. I copy `_onArrived` to a local and clear the field before invoking it. The destroyed object gets no further `Update` calls anyway, so this is a cheap guarantee that the callback fires at most once. The callback does not fire if the icon is destroyed some other way, for example when its parent is torn down. It means "arrived", not "finished".

For example, take a call with delay 0.5 and no callback. Under the present code, the icon waits about half a second, flies, and is destroyed on arrival with nothing notified. Under the new code the same call behaves identically, because `_onArrived` is null and `?.Invoke()` does nothing. With a callback that adds 10 to a displayed total, the total changes in the frame after the distance first drops to 0.01 or below. It does not change at spawn, and it does not change 0.5 seconds plus some guessed flight time later.

A test should pin down three things. First, a callback passed to `Create` runs exactly once, and only after the icon reaches the target. Second, omitting it still destroys the icon normally. Third, an exception thrown from the callback does not prevent the icon's destruction. The scale-shrinking logic and the delay handling stay as they are.

@@ -20,7 +20,18 @@
 
         private float _speedTime;
 
-        public static void Create(GameObject prefab, Transform objParent, Transform objFrom, Transform objTo, float delayTime)
+        /// <summary>
+        /// Invoked once when the icon reaches the target; null when the caller did not ask for it.
+        /// </summary>
+        private System.Action _onArrived;
+
+        /// <summary>
+        /// Spawns an icon that flies from objFrom to objTo after delayTime seconds. If onArrived is
+        /// given, it runs once when the icon lands, so callers can update whatever the icon flies
+        /// into at the moment it arrives.
+        /// </summary>
+        public static void Create(GameObject prefab, Transform objParent, Transform objFrom, Transform objTo, float delayTime,
+            System.Action onArrived = null)
         {
             var trans = Instantiate(prefab, objParent).transform;
             trans.position = objFrom.position;
@@ -30,6 +41,7 @@
             moneyReceivedEffect._state = 0;
             moneyReceivedEffect._objTo = objTo;
             moneyReceivedEffect._timer = delayTime;
+            moneyReceivedEffect._onArrived = onArrived;
         }
 
         // Update is called once per frame
@@ -50,7 +62,12 @@
                 if (Vector3.Distance(positionTo, position) <= 0.01f)
                 {
                     _state = 2;
+                    // Destroy first so a throwing handler cannot leave the icon behind; the object
+                    // still exists until the end of the frame, so the handler may use it.
                     Destroy(gameObject);
+                    var onArrived = _onArrived;
+                    _onArrived = null;
+                    onArrived?.Invoke();
                 }
                 else
                 {
